A stored artifact level is trusted as it is. A level above the maximum shows values past the last step and applies that oversized effect. Worse, the upgrade path then keeps climbing, because it only stops at exact equality with the maximum. Negative levels show negative values.

A level restored as lower than the maximum after the artifact was at max keeps its current-value field hidden. A non-numeric entry in the restore dictionary throws and stops every later artifact from restoring.

Loaded and restored levels should stay within 0 to the maximum, and the display should always match the level. Reaching or loading at max should hide the cheat button straight away. A bad restore entry should be skipped, not thrown.

The class keeps one integer, _curLevel, and three pieces of UI that depend on it: the level text, the current-value text and the next-value text. There is also the cheat button. UpgradePublic stops upgrading only when _curLevel.Equals(_maxLevel) is true. LoadArtifact copies whatever integer ES2 holds straight into _curLevel. RenreviaLoad runs int.Parse on the dictionary string and writes the result into ES2 unchanged. Nothing on any of these paths ever asks whether the number lies between 0 and _maxLevel.

The first consequence is in the display and the effect. Take _maxLevel 10 and _calculNum 10, which is what the builder sets for most artifacts. Say the stored value is 12. Today LoadArtifact sets _curLevel to 12 and writes "12" into the level text. CheckMaxLevel then sees that 12 is not below 10, overwrites the text with "Max", shows "120" as the next value and hides the current field. Upgrade(true) then sets _crazyModeDmgRate to 120, which is more than the maximum of 100.

The second consequence is worse. When the player presses upgrade, 12.Equals(10) is false, so the level becomes 13, the effect grows again and Save writes 13. The maximum never stops it.

A stored -3 goes the other way. It shows "-30" as the current value and "-20" as the next one, and it sets the rate to -30.

The third problem is in the layout. CheckMaxLevel hides _curInfoText in its max branch, but no path in the class ever turns it back on. Suppose an artifact sits at level 10, so the field is hidden, and a later load brings in level 4. CheckMaxLevel writes "40" and "50", but the "40" sits in a disabled text and stays invisible. The only way to recover is a fresh scene.

The cheat button has a related gap. It is hidden only when someone presses upgrade while already at max. Reaching max by the final press, or loading a saved max level, leaves it on screen for one more useless press.

The fourth problem is in RenreviaLoad. int.Parse throws FormatException on anything that is not a whole number. That method runs as one handler on NanooLoadEvent. An exception from a multicast handler leaves the invocation, so every artifact subscribed after this one never gets its value written. One malformed entry can cost the player the restore of the other artifacts.

I want one place that knows the valid range and one place that redraws everything that depends on the level. For the range, I am adding a small protected ClampLevel that returns Mathf.Clamp(level, 0, _maxLevel). Mathf comes from UnityEngine, which the file already imports. For the drawing, I am adding a protected virtual RefreshLevelView. It sets the level text, switches _curInfoText back on, calls CheckMaxLevel and hides the cheat button when the level is at or past max.

RefreshLevelView calls CheckMaxLevel instead of copying its logic, so overrides such as the one in Artifact_00 still take part. Re-enabling the current field before that call fixes the stuck layout for the base class and, probably, for those overrides too. They are likely to hide the same field at max, but that still has to be checked.

I also considered putting the re-enable inside the under-max branch of CheckMaxLevel. An override that replaces CheckMaxLevel wholesale would lose that fix, so it belongs in the caller. Making RefreshLevelView virtual leaves subclasses room to redraw extra elements.

For the cheat button, RefreshLevelView only ever hides it and never shows it. The object may well be kept inactive on purpose outside test builds, and turning it on from a load would expose it. The cost is that a level restored below max after the button was hidden does not bring the button back. That matches today, where nothing brings it back either.

UpgradePublic changes its guard from Equals to >=, so a level that is somehow past max behaves like max: the button is hidden and the level, save and effect stay unchanged. Its body calls RefreshLevelView in place of the separate text assignment and CheckMaxLevel call, then Upgrade(false) and Save as before. One press from 9 therefore shows "Max" and "100", hides the current field and hides the button in the same step. It also saves 10, exactly as today.

LoadArtifact reads the stored integer, clamps it, refreshes through RefreshLevelView and then calls Upgrade(true), so the order relative to the effect is unchanged. With the stored 12 from before, the level becomes 10 and the view shows "Max" and "100". The rate becomes 100 and further presses do nothing. A stored -3 becomes 0, showing "0" and "10" with a rate of 0.

I am deliberately not writing the clamped value back during the load. Save is virtual, and triggering writes from inside a load event invites surprises in subclasses. Every later load clamps again anyway. When the tag is absent, the method still does nothing, as its comment says.

RenreviaLoad switches to TryGetValue and int.TryParse. When the string is not a whole number, the entry is skipped and the handler returns normally, so the remaining subscribers still run. A numeric value is clamped before it goes into ES2, so "15" is stored as 10 and "-2" as 0. The method still leaves _curLevel alone, and the value still takes effect at the next LoadArtifact. I keep that timing because the restore flow probably reloads the save file right afterwards, and applying it here too could apply the effect twice. The key and the tag format are exactly the same strings as before, so the stored data and the dictionary contract with the server do not change. RenreviaSave needs no change. It writes _curLevel, which is now always in range after a load.

Some comments have to follow the code. The header gains a sentence about the range. The CheckMaxLevel summary notes that the hidden field is shown again before each call. The UpgradePublic and RenreviaLoad comments describe the new comparison and the skip. The LoadArtifact comment now mentions the clamp.

A test should pin down several things. Loading a stored 12 with _maxLevel 10 gives _curLevel 10, the level text "Max" and a crazy rate of 100, and a following UpgradePublic leaves the saved value at 12. Loading 4 after sitting at max leaves _curInfoText enabled with "40". A dictionary holding a non-numeric string for one artifact does not throw, and a second artifact still gets its value written. The existing check that a fresh upgrade saves 1 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * virtual Upgrade. The level persists through ES2 under the tag "Save.txt?tag=" + _saveName +
  * _saveNum. The SaveLoadData load event restores the level and calls Upgrade(true) so subclasses
  * can skip recalculation. The NaNoo events copy the level into a string dictionary, or write a
- * dictionary value back into ES2. Subclasses override Upgrade, and some also override
- * CheckMaxLevel.
+ * dictionary value back into ES2. Every level that arrives from storage is kept inside
+ * 0.._maxLevel before it is shown or applied. Subclasses override Upgrade, and some also
+ * override CheckMaxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +56,32 @@
     }
 
     /// <summary>
+    /// Keeps a level inside 0.._maxLevel. A stored or restored value outside that range would
+    /// otherwise show values past the last step, apply an oversized effect and let UpgradePublic
+    /// run past the maximum.
+    /// </summary>
+    protected int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, _maxLevel);
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the level. The current field is switched back on first,
+    /// because CheckMaxLevel only ever hides it, so a level that drops below max after a load
+    /// would otherwise keep the max layout. The cheat button is only ever hidden here, never shown.
+    /// </summary>
+    protected virtual void RefreshLevelView()
+    {
+        _curLevelText.text = _curLevel.ToString();
+        _curInfoText.enabled = true;
+        CheckMaxLevel();
+        if (_curLevel >= _maxLevel) _cheatBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// For example, level 10 with _calculNum 5 shows "50" now and "55" next. At max, the level text
     /// reads Max, the next field shows the final value and the current field is hidden.
+    /// RefreshLevelView enables the current field again before each call.
     /// </summary>
     protected virtual void CheckMaxLevel()
     {
@@ -75,14 +100,15 @@
 
     public virtual void UpgradePublic()
     {
-        // At max level the cheat button is hidden and the level, save and effect are left
-        // unchanged.
-        if (_curLevel.Equals(_maxLevel)) _cheatBtn.SetActive(false);
+        // At or past max level the cheat button is hidden and the level, save and effect are
+        // left unchanged. The comparison is not an equality test, so a level above max cannot
+        // keep climbing.
+        if (_curLevel >= _maxLevel) _cheatBtn.SetActive(false);
         else
         {
             _curLevel += 1;
-            _curLevelText.text = _curLevel.ToString();
-            CheckMaxLevel();
+            // Reaching max here hides the cheat button at once, not on the next press.
+            RefreshLevelView();
             // Passing false lets subclasses recompute dependent totals immediately, unlike during
             // a load.
             Upgrade(false);
@@ -106,11 +132,13 @@
     protected virtual void LoadArtifact(ES2Data es2data)
     {
         // If the tag is absent, the level keeps its inspector value and the UI is not refreshed.
+        // A stored level outside 0.._maxLevel is clamped before it is shown or applied; the
+        // file itself is left as it is and clamped again on every load.
         if (es2data.TagExists(_saveName + _saveNum))
         {
-            _curLevel = es2data.Load<int>(_saveName + _saveNum);
-            _curLevelText.text = _curLevel.ToString();
-            CheckMaxLevel();
+            int stored = es2data.Load<int>(_saveName + _saveNum);
+            _curLevel = ClampLevel(stored);
+            RefreshLevelView();
             Upgrade(true);
         }
     }
@@ -127,11 +155,17 @@
 
     protected virtual void RenreviaLoad(Dictionary<string, string> dic)
     {
-        if (dic.ContainsKey(_saveName + _saveNum))
+        string key = _saveName + _saveNum;
+        string value;
+        if (dic.TryGetValue(key, out value))
         {
+            int level;
+            // A value that is not a whole number is skipped instead of thrown, so one bad entry
+            // cannot stop the remaining subscribers of NanooLoadEvent from restoring theirs.
+            if (!int.TryParse(value, out level)) return;
             // Writes only to ES2 and leaves _curLevel unchanged, so the value takes effect at the
-            // next LoadArtifact. int.Parse throws if the string is not numeric.
-            ES2.Save(int.Parse(dic[_saveName + _saveNum]), _savefileName + _saveName + _saveNum);
+            // next LoadArtifact. The level is clamped to 0.._maxLevel before it is stored.
+            ES2.Save(ClampLevel(level), _savefileName + key);
         }
     }
 }
